The new-project dialog accepts any text as a project name. A blank name is reported as "That project already exists.", which is wrong and confusing. A name with characters that a folder name cannot hold is passed straight to directory creation, where it can throw or create an unexpected nested folder. A name ending in a dot or space can leave the folder and the project file out of step.

The dialog should reject such names before creating anything, with a message that says what is wrong, and then return to the name form the same way the duplicate-name error already does.

Today onNewProject reads the text field and builds projectURL as projectPath + projectName + "\\". It then does one of two things. If that folder exists, it sets passThruError. Otherwise it calls System.IO.Directory.CreateDirectory and createProjectFile. onPostNewProject only sees the return code, so it relies on passThruError and always shows the fixed text "That project already exists." before going back to the name form through onPostNewProjectError. The name itself is never checked.

That causes real trouble for ordinary inputs. With an empty field, projectURL becomes projectPath + "\\". That is the projects folder itself, which almost certainly exists, so the user is told the project already exists when they simply typed nothing. A name like "Demo?" or "x:y" reaches CreateDirectory, which probably throws and breaks out of the dialog chain. A name like "a/b" silently creates a nested a\b folder, and the project file path becomes something the user never asked for. A trailing dot or space is probably stripped by the file system from the folder name but kept in the file name that createProjectFile builds, so folder and file no longer line up.

I want the name checked before anything touches the disk, with a reason the user can act on. The duplicate-name path already carries an error out of onNewProject into onPostNewProject through passThruError and routes back to the name form. So I reuse that route and only carry the text alongside the flag. I give the class a newProjectError string that onNewProject fills whenever it sets passThruError. onPostNewProject shows that string instead of the fixed text. The duplicate case sets it to exactly "That project already exists.", so that message is unchanged.

The checks go in a protected virtual validateProjectName. It returns null for a good name and an error text otherwise. Making it virtual fits the kit's style, where initProjectTerms and the form builders are virtual. A subclass such as Trainer, which already overrides the terms, could add its own rules this way. The rules are kept to what the file system needs. A null, empty or whitespace-only name gives "Please enter a name for the " + projectTerm + ".". Any character from System.IO.Path.GetInvalidFileNameChars gives a message listing the forbidden characters. A name ending in "." or " " is rejected too. With the default terms the messages read "Please enter a name for the Project." and "A Project name cannot end with a dot or a space.", which follows how existing prompts splice projectTerm in unchanged. I could trim the name instead of rejecting trailing spaces, but that would silently rename the project. Rejecting keeps what the user sees equal to what gets created.

Ordering needs care. onPostNewProject calls resetForm before showing the box, and resetForm clears passThruError. It now also clears newProjectError, so a stale text can never leak into a later attempt. That means onPostNewProject must copy the text into a local before calling resetForm, then pass the local to MessageBox. onNewProject returns as soon as validation fails, so no folder is created and createProjectFile never runs. onPostNewProject then never reaches the branch that reads project.Path, which would otherwise be null.

Both ways of confirming the name go through the same code. The Next button and the text field submit both close the window with 2, and onNewProject acts only on ReturnValue == 2. Back (code 1) skips validation entirely and still returns to modalStart. Nothing here touches the project file format or the tab bookkeeping.

Some examples of the new behaviour. An empty name shows "Please enter a name for the Project." instead of the misleading duplicate message, and no folder is touched. "Demo?" shows the invalid-characters message instead of reaching CreateDirectory. "Demo" behaves as before: the Demo\ folder and Demo\Demo.project are created and the project is reopened. An existing "Demo" still shows "That project already exists.".

A test should cover several cases. Blank, whitespace-only, invalid-character and trailing-dot names must each leave projectPath unchanged and produce their specific text. A valid new name must still create the folder and file. A valid existing name must still produce the duplicate text. After any error and a retry, a valid name must succeed, which confirms resetForm clears both the flag and the text. The doc comments on resetForm, onNewProject and onPostNewProject speak only of a duplicate name, so they need updating to match.

@@ -50,6 +50,11 @@
         /// </summary>
         protected bool holdUntilActive;
         protected string openProject;
+        /// <summary>
+        /// Text of the error that onNewProject found for the entered name; shown by
+        /// onPostNewProject, and cleared by resetForm together with passThruError.
+        /// </summary>
+        protected string newProjectError;
 
 
 
@@ -197,14 +202,15 @@
             project = null;
         }
         /// <summary>
-        /// Also clears passThruError, so a duplicate-name flag left by an earlier dialog cannot
-        /// send a fresh attempt down the error path.
+        /// Also clears passThruError and newProjectError, so a name error left by an earlier
+        /// dialog cannot send a fresh attempt down the error path.
         /// </summary>
         protected virtual void resetForm()
         {
             sandbox.ObjectPool.Free(form);
             form = null;
             passThruError = false;
+            newProjectError = null;
         }
 
         /// <summary>
@@ -415,21 +421,54 @@
             return newForm;
         }
         /// <summary>
+        /// Returns the reason a project name cannot be used, or null when it is fine: blank names,
+        /// characters a folder name cannot hold, and a trailing dot or space are rejected.
+        /// </summary>
+        protected virtual string validateProjectName(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return "Please enter a name for the " + projectTerm + ".";
+            }
+
+            if (projectName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "A " + projectTerm + " name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+
+            if (projectName.EndsWith(".") || projectName.EndsWith(" "))
+            {
+                return "A " + projectTerm + " name cannot end with a dot or a space.";
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Runs with the closing window, before onPostNewProject, and acts only for code 2 (Next).
-        /// A name that already has a folder under projectPath sets passThruError instead of
-        /// creating anything, because the post callback receives only the return code.
+        /// A name that fails validateProjectName, or that already has a folder under projectPath,
+        /// sets passThruError and newProjectError instead of creating anything, because the post
+        /// callback receives only the return code.
         /// </summary>
         protected virtual void onNewProject(Window window)
         {
             if (window.ReturnValue == 2)
             {
                 string projectName = (form.Get("newProjectInput") as TextField).GetText();
+
+                newProjectError = validateProjectName(projectName);
+                if (newProjectError != null)
+                {
+                    passThruError = true;
+                    return;
+                }
+
                 // For the name Demo this gives projectPath followed by Demo\, and the project file
                 // becomes Demo\Demo.project inside that folder.
                 string projectURL = projectPath + projectName + "\\";
 
                 if (process.FileManager.DirectoryExists(projectURL))
                 {
+                    newProjectError = "That project already exists.";
                     passThruError = true;
                 }
                 else
@@ -449,7 +488,7 @@
             }
         }
         /// <summary>
-        /// Code 1 is Back. Otherwise, either the duplicate error is shown, which leads back to the
+        /// Code 1 is Back. Otherwise, either the name error is shown, which leads back to the
         /// name form, or the project just built by createProjectFile is released and reopened from
         /// its saved path through modalOpenProject.
         /// </summary>
@@ -461,10 +500,11 @@
             }
             else if (passThruError)
             {
-                // Clearing the form also clears passThruError before the message box appears, so
-                // the retry starts without the flag.
+                // Clearing the form also clears passThruError and newProjectError before the
+                // message box appears, so the text is read first and the retry starts clean.
+                string error = newProjectError;
                 resetForm();
-                MessageBox("That project already exists.", name, MessageBoxButtons.Ok, MessageBoxIcon.Error, 1, null, onPostNewProjectError);
+                MessageBox(error, name, MessageBoxButtons.Ok, MessageBoxIcon.Error, 1, null, onPostNewProjectError);
             }
             else
             {
